The message and media records only carry per-item sizes. Anything that needs a total, such as the bytes of attachments in one message, in one thread or in the whole message list, or the bytes of photos or videos in a folder, has to walk the arrays itself. It also has to remember that stored data may leave those arrays null. The records should be able to report these totals themselves, treating a missing array or entry as empty. The stored XML must stay exactly as it is.

These classes are plain records that XmlSerializer turns into stored XML and back. The message side is a tree: HHL holds an array of ZHL threads in Threads, each ZHL holds GHL messages in Items, and each GHL holds YHL attachments in Attachments. On the media side, KHL folders hold FHL photos in Items and VZL folders hold OZL videos in Items. Every leaf record gets its Size from NHL. YHL goes through IHL, FHL goes through RHL and IHL, and OZL goes through MHL, RHL and IHL. The containers themselves only hold arrays. None of them can say how many bytes they hold.

The comments already point at the weak spot. The GHL comment says Attachments may be null in stored data and that SZL checks for that before summing sizes. The YHL comment says the Size that SZL sums into the statistics is the one inherited from NHL. So the code that builds statistics reads message.Attachments into a local and adds attachment.Size in a loop, with its own null check. Any other place that wants a thread total or a folder total has to repeat that walk and the same guards. It is easy to forget the null case, and then a thread with one attachment-less message throws.

I want the records to answer these questions themselves. GHL gets a method that sums the Size of its attachments. ZHL gets one that sums those message totals over Items. HHL gets one that sums over Threads. On the media side, KHL sums the Size of its FHL items and VZL sums the Size of its OZL items. Each container level calls the level below it, so the null handling lives in one spot per class.

The stored format is the hard constraint. XmlSerializer writes public fields and public read/write properties. It never writes methods. If I added a public long field such as AttachmentSize, it would appear as a new element in the stored XML. It would also be a second copy of the truth that could go stale whenever Items changed. A read/write property has the same problem. A get-only property would probably be skipped, but that relies on serializer rules that are easy to get wrong and would surprise the next person. A plain method is unambiguous, and it also makes clear that the total is computed now, not stored. So these are methods with no backing state, and the element names and order in the XML stay exactly as they are.

I also considered putting the sums into one static helper class that takes arrays. That would work, but it separates the rule from the data it describes. It would also need overloads for GHL[] and ZHL[] beside one for YHL[], FHL[] and OZL[], because those three share NHL, which carries Size, while GHL and ZHL share no useful element type beyond NKQ, and NKQ does not carry Size. An instance method on each container reads naturally, for example thread.GetAttachmentSize(), and keeps the recursion obvious. ZHL calls GHL, and HHL calls ZHL.

I do not add totals to EHL and BZL, the top-level arrays of photo and video folders. Statistics are usually shown per folder, and a caller can sum folders in one line. The message tree is different. The thread total and the list total are both natural units, and the attachment walk is two levels deep.

Null handling follows the existing comment. A null Attachments, Items or Threads array counts as an empty array and contributes 0. A null entry inside an array is skipped as well. XmlSerializer does not produce null entries from well-formed data, but records built in memory can. Skipping them costs nothing and keeps a total from throwing halfway through. The totals use long, the same type as NHL.Size, so there is no narrowing, and realistic backup sizes are nowhere near the limit.

Take one message whose Attachments holds two YHL records with Size 1200 and 800, and a second message in the same thread whose Attachments is null. Today the only way to get the thread total is to loop over ZHL.Items. Inside that loop you check each message's Attachments for null, loop again and add the sizes: 1200 plus 800 plus nothing gives 2000. With the new methods, the first GHL's GetAttachmentSize returns 2000, the second returns 0 instead of throwing, and the ZHL's GetAttachmentSize returns 2000. An HHL holding that thread and one more thread with Items set to null returns 2000 as well.

On the media side, take a KHL whose Items holds FHL records with Size 3000000 and 500000, plus one null entry. GetItemsSize returns 3500000. A VZL with a null Items array returns 0. These are the values a test should pin down.

None of the new methods touches MessageCount, UnReadCount or AllRead on ZHL. The comment on ZHL says SZL.PA rewrites MessageCount, AllRead and Items from the in-memory thread before each save, and that stays true. The totals are computed from whatever Items holds at the time of the call, so they reflect the in-memory record rather than any stored count. GHL itself has no Size field. Its total covers attachments only, not the message text, and the method name and its summary say so. That keeps it from being mistaken for the size of the message.

The existing comments stay correct. The GHL comment still describes what SZL does, and the YHL comment about the inherited Size is still accurate, since that is exactly the field the new method reads. I do not switch SZL over to the new methods here. That is a separate step in another file, and its present loop keeps working untouched.

I extend the comment block at the head of the file with one sentence. It says that the message and folder records can total the sizes they hold, that null arrays and entries count as empty, and that these are methods, so the stored XML does not change. Without that, a reader of the header might assume the records are still pure data with no behaviour at all.

Beyond the examples above, a test should check the null cases on their own: a GHL with Attachments null returns 0, a ZHL with Items null returns 0, an HHL with Threads null returns 0, and an array that holds a single null entry returns 0. It should also serialize one HHL before and after the methods are called and compare the XML. That shows nothing new appears in the output and that calling the totals changes none of the fields.

The style matches the rest of the file: four-space indentation, braces on their own lines, triple-slash summaries above members, and field access without a this qualifier. I use foreach loops rather than System.Linq, because the file does not import it and an explicit loop with a null guard is clearer than a Where and Sum chain that needs a lambda for the null case.

@@ -4,7 +4,9 @@
  * variant in OZL. FHL and YHL branch off along the way. Container classes such as HHL, CHL, EHL,
  * BZL and LZL hold the top-level arrays. HHL holds ZHL threads, which hold GHL messages, which
  * hold YHL attachments, and that is the tree SZL reads from and writes to Messages.list. THL is a
- * separate public class of descriptive properties.
+ * separate public class of descriptive properties. Message and folder records can also total the
+ * sizes of what they hold, counting a null array or entry as empty; these totals are methods, so
+ * the stored XML is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +154,25 @@
     internal class HHL
     {
         public ZHL[] Threads;
+
+        /// <summary>
+        /// Sums the attachment sizes of every thread. A null array or entry counts as empty.
+        /// </summary>
+        public long GetAttachmentSize()
+        {
+            long total = 0;
+            if (Threads != null)
+            {
+                foreach (ZHL thread in Threads)
+                {
+                    if (thread != null)
+                    {
+                        total += thread.GetAttachmentSize();
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -168,6 +189,25 @@
         public string[] Numbers;
         public string DisplayName;
         public GHL[] Items;
+
+        /// <summary>
+        /// Sums the attachment sizes of every message in Items. A null array or entry counts as empty.
+        /// </summary>
+        public long GetAttachmentSize()
+        {
+            long total = 0;
+            if (Items != null)
+            {
+                foreach (GHL item in Items)
+                {
+                    if (item != null)
+                    {
+                        total += item.GetAttachmentSize();
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -192,6 +232,26 @@
         /// before building attachments.
         /// </summary>
         public YHL[] Attachments;
+
+        /// <summary>
+        /// Sums the Size of the attachments only, not the message text. A null array or entry
+        /// counts as empty.
+        /// </summary>
+        public long GetAttachmentSize()
+        {
+            long total = 0;
+            if (Attachments != null)
+            {
+                foreach (YHL attachment in Attachments)
+                {
+                    if (attachment != null)
+                    {
+                        total += attachment.Size;
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     internal class YHL : IHL
@@ -221,6 +281,25 @@
     internal class KHL : AHL
     {
         public FHL[] Items;
+
+        /// <summary>
+        /// Sums the Size of the photos in this folder. A null array or entry counts as empty.
+        /// </summary>
+        public long GetItemsSize()
+        {
+            long total = 0;
+            if (Items != null)
+            {
+                foreach (FHL item in Items)
+                {
+                    if (item != null)
+                    {
+                        total += item.Size;
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     internal class UHL : JHL
@@ -291,6 +370,25 @@
     internal class VZL : AHL
     {
         public OZL[] Items;
+
+        /// <summary>
+        /// Sums the Size of the items in this folder. A null array or entry counts as empty.
+        /// </summary>
+        public long GetItemsSize()
+        {
+            long total = 0;
+            if (Items != null)
+            {
+                foreach (OZL item in Items)
+                {
+                    if (item != null)
+                    {
+                        total += item.Size;
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     internal class OZL : MHL
